Rows that hide a WIP resource get no support from the operation permission entity. Anyone who needs one has to set the parent id, the resource id and the HIDE type by hand, and a forgotten assignment still compiles. Anyone reading rows has to repeat the same type comparison and gather the resource ids themselves. The entity should offer a complete hide row in one step, say whether a row hides anything or hides a given resource, and give the distinct resources hidden by a set of rows. Existing construction, property access and the table mapping must stay as they are.

The entity today is a plain record: a parent reference, a WIP resource reference and a PermissionType with a bare getter and setter. Nothing in it says what a row of type HIDE means or which values such a row needs. That knowledge sits with callers. The scheduling permission controller creates rows and then fills in SchedulingPermissionId, WipResourceId and PermissionType.HIDE itself, and it compares the type with HIDE again when it deletes rows.

The weakness is that a hide row is only meaningful when all three values are set, yet the class accepts any subset without complaint. If a caller writes the two ids and forgets the type, the compiler is satisfied and the row carries whatever default the type property has. On the reading side, the question that matters is which resources are hidden, and each reader has to rebuild it from the type and the id.

I want the creation step to be a static method, CreateHide, that takes the parent id and the resource id and fixes the type itself. A constructor with arguments is the obvious alternative, but declaring one would take away the implicit parameterless constructor unless I spelled that out too, and callers use the parameterless form. The entity framework probably needs it to materialise rows as well. A static method leaves construction exactly as it is, and its name states the kind of row, which a constructor cannot do.

For reading I prefer methods to computed properties. The header says the config maps every property onto APS_SCHEDULING_OPERATION, and although that most likely concerns registered properties only, a method avoids the question altogether. IsHide answers for the type alone, and HidesWipResource adds the id comparison. Both work on a loaded row, so their comments warn against using them inside a database query, where the provider probably could not translate them. The controller's delete should therefore keep its direct property comparison.

Take parent id 12 and resource id 305. At present a caller creates an empty row and performs three assignments to reach the state 12, 305, HIDE. With CreateHide(12, 305) the same state comes back from one call, assigned through the same public setters. Asking that row HidesWipResource(305) gives true and HidesWipResource(306) gives false. If its type is then changed to anything other than HIDE, both questions about hiding give false, even for 305.

The set version takes any enumerable of rows and returns a HashSet of ids. Given hide rows for 305 and 306 under permission 12 and another hide row for 305 under permission 14, it returns 305 and 306, each once. I deliberately do not filter by parent: a caller holding rows from several permissions most likely wants everything they hide, and a caller interested in one permission can pass only that permission's rows. Rows of another type contribute nothing, and an empty input gives an empty set.

Two details in that loop deserve care. The type is checked before WipResourceId is read, so a row of another type never has its resource id read, which matters if such a row was left without one. A null sequence raises an ArgumentNullException instead of returning an empty set, because an empty result would read as nothing being hidden, and that is a misleading answer to a missing list. I keep ids as double and compare them with the equality operator, since the comment on the resource reference names double as the id type for every reference here.

Besides the methods, only a using directive for the generic collections is needed, and the header comment should mention the new helpers so that its description of the class stays complete. No property is registered and the config class is left alone, so the mapping and the phantom setting do not move. One thing still has to be checked: the parent's EntityList of these rows should be accepted as an enumerable of the entity type. It very probably is, but a call passing that list is worth compiling.

Tests should pin down that CreateHide sets all three values, that IsHide and HidesWipResource agree with the type and the id, and that HidesWipResource is false for a matching resource when the type is not HIDE. For the set method I would cover duplicates across two parents, a mix of types, an empty sequence and null. A last case should create a row with the parameterless constructor and an object initializer, to confirm that the existing way of building rows is untouched.

@@ -4,6 +4,8 @@
  * id property and once as an entity property registered against that id. Both are read and written
  * through the base entity's ref helpers. The config maps every property onto
  * APS_SCHEDULING_OPERATION and turns phantoms off for these rows.
+ * Rows of type HIDE have helpers of their own, which build such a row, recognise it and collect
+ * the resources it hides. The helpers are methods and register no property of the entity.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Domain;
@@ -11,6 +13,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.SchedulingPermissions
 {
@@ -19,6 +22,20 @@
     [Label("排产操作权限")]
     public class SchedulingOperationPermission : DataEntity
     {
+        /// <summary>
+        /// Builds a complete HIDE row for one WIP resource under one scheduling permission. The row
+        /// exists in memory only; saving it is left to the caller.
+        /// </summary>
+        public static SchedulingOperationPermission CreateHide(double schedulingPermissionId, double wipResourceId)
+        {
+            return new SchedulingOperationPermission
+            {
+                SchedulingPermissionId = schedulingPermissionId,
+                WipResourceId = wipResourceId,
+                PermissionType = PermissionType.HIDE
+            };
+        }
+
         /// <summary>
         /// Normal reference to the WIP resource. GetRefId's result is cast to double, the id type
         /// used by every reference in this document.
@@ -50,6 +67,22 @@
         }
 
         /// <summary>
+        /// Whether this row hides its WIP resource. For loaded rows, not for database queries.
+        /// </summary>
+        public bool IsHide()
+        {
+            return this.PermissionType == PermissionType.HIDE;
+        }
+
+        /// <summary>
+        /// Whether this row hides the given WIP resource. For loaded rows, not for database queries.
+        /// </summary>
+        public bool HidesWipResource(double wipResourceId)
+        {
+            return this.IsHide() && this.WipResourceId == wipResourceId;
+        }
+
+        /// <summary>
         /// Parent reference, matching the ChildEntity attribute. It ties each row to the
         /// SchedulingPermission whose lazy list holds these rows.
         /// </summary>
@@ -66,6 +99,27 @@
             get { return base.GetRefEntity(SchedulingPermissionProperty); }
             set { base.SetRefEntity(SchedulingPermissionProperty, value); }
         }
+
+        /// <summary>
+        /// Collects the distinct ids of the WIP resources hidden by the given rows, whichever
+        /// scheduling permission each row belongs to.
+        /// </summary>
+        public static HashSet<double> GetHiddenWipResourceIds(IEnumerable<SchedulingOperationPermission> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            HashSet<double> ids = new HashSet<double>();
+            foreach (SchedulingOperationPermission permission in permissions)
+            {
+                if (permission.IsHide())
+                {
+                    ids.Add(permission.WipResourceId);
+                }
+            }
+            return ids;
+        }
     }
 
     internal class SchedulingOperationPermissionConfig : CYVIVO.MetaModel.EntityConfig<SchedulingOperationPermission>
